The random boards of levels 132 and 135 pick every cell independently, so they look like noise with no visible shape. The colours these two levels fill in should be symmetric left to right, while still differing randomly from one start to the next.

Levels 132 and 135 both fill alternate cells with a separate Random.Range(1,5) call for each index. Level 132 covers indices 22 to 250, and level 135 covers 0 to 272. Nothing relates a cell to its counterpart on the other side of the row, so any symmetry is accidental. A row has 21 cells, which makes column 10 the centre, and column c should match column 20 - c.

Both levels need the same rule, so I put it in one method, fill_random_mirrored, which takes the first and last index. Cells up to and including column 10 still draw a colour, and cells to the right copy their counterpart. A copy distance of 2 * offset is always even, so the source has the same parity as the target. It also lies earlier in the same row, so the loop has already filled it. I prefer this to copying the left half of the whole buffer afterwards, because that would also overwrite the odd cells that level 135 deliberately leaves alone.

In level 135, suppose index 0 draws 3. Today index 20 makes its own draw and may get 1. With the new loop, index 20 has offset 10, copies index 0 and gets 3. In level 132, index 40 is column 19, so its offset is 9 and it copies index 22, the first cell filled. Index 10 has offset 0 and still draws its own colour.

The callers run sc01_init_level_132 and sc01_init_level_135 without arguments, and that stays valid. Level 132 remaps the values later; that step probably depends only on each cell's value, in which case it keeps the symmetry, but this still has to be checked. Leftover contents in odd cells can still be asymmetric, since neither fill touches them. A test should compare each filled cell with its counterpart for both ranges, check that the filled values lie between 1 and 4 before any remapping, and confirm that the fill leaves odd cells unchanged.

@@ -200,13 +200,12 @@
     }
 
     /// <summary>
-    /// Produces a random checkerboard of three colours inside a zeroed border.
+    /// Produces a random mirrored checkerboard of three colours inside a zeroed border.
     /// </summary>
     void sc01_init_level_132() {
         Pcntr.max_color = 4;
-        // With int arguments, Random.Range excludes its upper bound, so each cell gets a value
-        // from 1 to 4 before remapping.
-        for (i = 22; i <= 250; i += 2) { Pcntr.Buf_Index[i] = Random.Range(1,5); }
+        // Each cell gets a value from 1 to 4 before remapping; the right half mirrors the left.
+        fill_random_mirrored(22, 250);
         // This is the same border clearing as level 128; it is needed here too because the fill
         // reaches border cells.
         for (i = 0; i <= 252; i += 21) { Pcntr.Buf_Index[i] = 0; }
@@ -291,15 +290,28 @@
     }
 
     /// <summary>
-    /// Randomises alternate cells across the whole board.
+    /// Randomises alternate cells across the whole board, the right half mirroring the left.
     /// </summary>
     void sc01_init_level_135() {
         Pcntr.max_color = 4;
         // Each even index from 0 to 272 gets a value from 1 to 4, border cells included. Unlike
         // level 132 there is no border clearing and no remapping, and odd cells keep their
         // previous contents.
-        for (i=0; i<=272;i+=2) { Pcntr.Buf_Index[i] = Random.Range(1,5); }
-        create_pole();
+        fill_random_mirrored(0, 272);
+        create_pole();
+    }
+
+    /// <summary>
+    /// Gives every second cell from first to last a random colour, mirrored about column 10.
+    /// </summary>
+    void fill_random_mirrored(int first, int last) {
+        for (i = first; i <= last; i += 2) {
+            int offset = i % 21 - 10;
+            // Right of column 10, copy the cell equally far to its left, which is already filled.
+            if (offset > 0) { Pcntr.Buf_Index[i] = Pcntr.Buf_Index[i - 2 * offset]; }
+            // With int arguments, Random.Range excludes its upper bound, so this gives 1 to 4.
+            else { Pcntr.Buf_Index[i] = Random.Range(1,5); }
+        }
     }
 
     /// <summary>
